The shooting star only looks right while it is in flight. When a flight ends, the star mesh stays frozen at the end point until the next shot, which can be several seconds. When the next shot starts, the star jumps to a new random spot and its trail draws a straight streak across the sky from the old position. The star should appear at the start of each shot, grow in and shrink out along its path, and vanish once the flight is over, leaving only the fading trail. No streak should connect two shots.

Right now each shot is driven by two pieces. ShootStar picks a random start inside cameraBounds, a random width, drop and duration, then calls ShootFrom, which only resets time and stores the direction and startPosition. FixedUpdate then moves the transform while time <= duration. When time passes duration, nothing happens at all. The transform keeps its last position and every renderer stays enabled. The serialized starRenderers array and the private hidden flag are declared, but nothing in the class ever reads them. So the star has no idea it is finished.

That gives two visible faults. The first is the idle star. The Invoke delay is trailRenderer.time plus duration plus a random pause. With the example in the comment, 1 s of trail, a 2 s flight and a 3 s pause, the next ShootStar runs 6 s later. The flight ends after 2 s, so the star sits motionless and fully visible at its end point for 4 s. A shooting star that stops dead in the sky is exactly what this effect should avoid.

The second fault is the teleport. At the next shot, the first FixedUpdate sets the transform to the new startPosition. The TrailRenderer still holds whatever points it had. Even if the old trail has faded by then, the renderer adds the jump itself to the trail, so one long straight segment is drawn from the old end point to the new start. The interval includes trailRenderer.time, so the designer clearly wanted the old trail gone before the next shot. Waiting does not stop that jump segment, though.

My plan is to give the star a proper visible and hidden life. I will add a private SetHidden that stores the state in the existing hidden field and toggles enabled on every entry of starRenderers. ShootFrom becomes the point where a shot really begins. It zeroes the parallax offset, places the transform at the start position, sets the scale for progress zero, calls trailRenderer.Clear() so no points survive from the previous shot, and then shows the renderers. FixedUpdate gains an else branch: once time exceeds duration and the star is not yet hidden, it hides the star. The trail is left alone there, so it still fades out over trailRenderer.time as it does today.

I am putting this in ShootFrom rather than in ShootStar because ShootFrom is public. Any other caller that starts a shot should get the same clean start, not a star that teleports with a streak. ShootFrom now resets the offset itself, so the offset = Vector3.zero line in ShootStar becomes redundant, and I will drop it. The order matters for a second reason too. In ShootStar the offset used to be cleared only after ShootFrom returned. If I placed the transform at position + offset with a stale parallax offset and then cleared the trail, the first FixedUpdate would jump by that offset and draw a short stray segment. Zeroing the offset before placing the transform avoids that. The star therefore starts exactly at the chosen point, which is what FixedUpdate computes for perc 0 anyway.

Hiding alone would still make the star pop in and out abruptly, so I also want a gentle onset and finish. A material alpha fade would depend on which shader the renderers use, and the starRenderers array is typed only as Renderer. Scaling the transform works for any renderer. So I will store origScale in Awake, next to origZ, and add a public fadeFraction, default 0.15, for the share of the flight spent growing in and shrinking out. A small FadeScale helper returns the smaller of progress / fadeFraction and (1 - progress) / fadeFraction, clamped to 0..1. FixedUpdate multiplies origScale by it each step, using the perc it already computes.

Here are some values. With duration 2 and fadeFraction 0.15, perc 0.05 gives min(0.333, 6.33), so the scale is a third of the original. At perc 0.5 the raw values are 3.33 and 3.33, clamped to 1, so the scale is full. At perc 0.95 it is min(6.33, 0.333), again a third. At perc 0 the scale is 0, so the star begins invisible. Today the scale never changes, and the star is full size at both ends and during the idle wait. For the 6 s cycle above, the new star shows for 2 s, is hidden for the remaining 4 s while the trail fades, and reappears at the new spot with an empty trail.

A few edge cases need care. If fadeFraction is 0 or negative, the division would blow up, so FadeScale returns 1 there, which means no fade, the same as today. If fadeFraction is above 0.5, the peak never reaches 1. The clamp keeps the result sensible, and the star simply stays smaller than origScale. The last FixedUpdate inside the flight rarely lands exactly on duration, so the final scale is small but not zero. The hide that follows one step later covers that. In the example scene the star is set up with an empty Renderer array. The loop in SetHidden simply does nothing there, and the trail still gets cleared and placed correctly.

Parallax keeps working. Move still adds to offset while the star is hidden. ShootFrom then wipes that accumulated offset at the next shot, just as ShootStar did before. SpaceBackground calls Move, and it needs no change. The Hub example sets up the component through its serialized fields, so the new public fadeFraction with its default is picked up without touching that setup. While the star is hidden, FixedUpdate does no work, which matches today's idle behaviour apart from the renderers being off.

The Invoke interval and its comment still hold. The delay still covers the trail fade, the flight and the pause, and now the trail fades behind an invisible star instead of a frozen one. The coin-flip comment and the direction logic are untouched.

A test should pin down three things. First, after a shot and once time passes duration, every entry of starRenderers is disabled and the hidden field is true. Second, immediately after ShootFrom the transform sits exactly at the given position, the offset is zero, the renderers are enabled and the trail has no points. Third, FadeScale returns 0 at progress 0 and 1, returns 1 in the middle, and returns 1 for every progress when fadeFraction is 0.

@@ -21,6 +21,8 @@
 	public Vector2 minShootingStarTrajectory;
 	public Vector2 maxShootingStarTrajectory;
 	public float scrollRatio = 0.5f;
+	// Share of the flight spent growing in at the start and shrinking out at the end.
+	public float fadeFraction = 0.15f;
 	
 	private float time;
 	private bool toRight;
@@ -32,6 +34,7 @@
 	private float trajectoryHeight;
 	private float duration;
 	private Vector2 offset;
+	private Vector3 origScale;
 	
 	private float x;
 	private float y;
@@ -46,6 +49,7 @@
 		CalculateScreenBounds();
 		
 		origZ = transform.position.z;
+		origScale = transform.localScale;
 		ShootStar();
 	}
 
@@ -73,7 +77,6 @@
 		// Direction is a coin flip: a value above 50 out of 0–100 goes right.
 		ShootFrom (initialPosition, (UnityEngine.Random.Range(0f,100f) > 50f));
 		
-		offset = Vector3.zero;
 		
 		// The next shot waits for the trail to fade, the flight to finish and a random pause, e.g.
 		// 1 s trail + 2 s flight + 3 s pause = 6 s.
@@ -85,6 +88,14 @@
 		time = 0;
 		toRight = _toRight;
 		startPosition = position;
+		
+		// Start every shot clean: no leftover parallax, the star already at its start point and the
+		// old trail dropped, so no streak is drawn from where the previous shot ended.
+		offset = Vector2.zero;
+		transform.position = position;
+		transform.localScale = origScale * FadeScale (0f);
+		trailRenderer.Clear ();
+		SetHidden (false);
 	}
 
 	private void FixedUpdate () {
@@ -102,11 +113,34 @@
 			
 			transform.position = new Vector3( x, y, z ) + (Vector3)offset;
 			
+			transform.localScale = origScale * FadeScale (perc);
+			
 			time += Time.fixedDeltaTime;
+		} else if ( !hidden ) {
+			// The flight is over: hide the star and let the trail fade out on its own.
+			SetHidden (true);
 		}
 	}	
 
 	public void Move (Vector2 amount) {
 		offset += amount * scrollRatio;
 	}
+	
+	private void SetHidden (bool value) {
+		hidden = value;
+		for ( int i = 0; i < starRenderers.Length; i++ ) {
+			starRenderers[i].enabled = !value;
+		}
+	}
+	
+	// Scale factor for a given flight progress: grows from 0 to 1 over the first fadeFraction of
+	// the flight and shrinks back to 0 over the last, e.g. 0.05 with fadeFraction 0.15 gives 0.33.
+	private float FadeScale (float progress) {
+		if ( fadeFraction <= 0f ) {
+			return 1f;
+		}
+		float fadeIn = progress / fadeFraction;
+		float fadeOut = ( 1f - progress ) / fadeFraction;
+		return Mathf.Clamp01( Mathf.Min( fadeIn, fadeOut ) );
+	}
 }
